The rune counters on the status bar are clamped to the stock limit, but a full counter looks exactly like any other three-digit count. A player cannot tell that a rune colour is at the limit and that picking up more of it will be wasted. Each rune counter should switch to a highlight colour, chosen in the inspector, while it stands at the limit, and go back to its normal colour once it drops below. Screens that do not want the cue should be able to turn it off. Other code should be able to ask whether a given rune colour is full.

SetRuneHaveNum(int, int) is the single place where a rune count reaches the screen. It clamps the count to the range from 0 to AppDefine.LIMIT_STOCK_ITEM_NUM, stores it in m_runeHaveNum, and writes it to the label at LABEL_RUNE00 + i_runeColor with the D3 format. The array overload just loops over the colours and calls it, and UpdateStatus and the treasure box code both come through that overload. So the clamp is already enforced in one spot. The only output, though, is the digits.

That is the gap. When a count is clamped, or simply lands on the limit, the label shows the limit padded to three digits and nothing more. A player who collects more of a full colour gets no sign that the extra pickups were dropped. The class already gives a visual alert for low HP and for a running-out time limit, so a cue for full rune stock fits what the status bar is for.

I want the cue to be a colour change on the counter label. UILabel is an NGUI widget and already has a color property, so tinting it needs no new objects and no new child lookups under m_statusBarObj. The other option the file suggests is to copy the alert pattern: a child object with a BlinkAnim or an animation clip, turned on and off the way PlayHpAleart and PlayTimeAleart do it. That would need five new children in the prefab, one per colour, plus FindChild paths that do not exist yet. It would also make a permanent state look like an urgent one. Being full is not an emergency, so a steady tint is the better match.

To get the colour back when a count drops below the limit, I need each label's original colour. Hardcoding white would break any rune label that is styled differently in the prefab. So in initializeSingleton, right after the label loop fills m_label, I read the colour of each of the five rune labels into a new m_runeDefaultColor array. initializeSingleton already has to run before any setter, because it caches the labels, so caching the colours there adds no new ordering rule.

The highlight colour is a public Color field, m_runeFullColor, with Color.red as its default. That keeps the same pattern as m_statusBarObj, the other public field here, and lets a designer set it in the inspector. If the prefab stores a serialized value, it overrides the initializer as usual in Unity.

The recolouring lives in a private helper, UpdateRuneLabelColor(int). It picks m_runeFullColor when highlighting is on and the stored count is full, and the cached default otherwise. SetRuneHaveNum calls it right after writing the text, so the colour always follows the number that was just stored.

Whether a colour is full is a separate public query, IsRuneStockFull(int), which compares m_runeHaveNum[i_runeColor] against LIMIT_STOCK_ITEM_NUM with >=. Since SetRuneHaveNum clamps first, a count set through it can never go past the limit, and >= then means the same as equality. I still use >= because the RuneHaveNum setter can install any array at all. A value above the limit that arrives that way should also count as full, not as "not exactly at the limit".

For opting out, I add a private flag, m_highlightRuneFull, which defaults to true, and a public SetRuneFullHighlight(bool). A setter method is better than a plain public field here because turning the cue off has to repaint the labels right away. A bare field would leave a red counter on screen until the next rune update. SetRuneFullHighlight stores the flag and then runs UpdateRuneLabelColor for every colour, so labels that are already tinted go back at once, and turning it back on tints the full ones again.

Here is an example. Say a pickup leads to SetRuneHaveNum(0, AppDefine.LIMIT_STOCK_ITEM_NUM + 5). Today the count is clamped to the limit and label 3 shows the limit in D3 form, in its prefab colour. With the change, the text and the stored value stay the same, and IsRuneStockFull(0) now returns true, so label 3 turns m_runeFullColor. Spending runes later calls SetRuneHaveNum(0, 7). The label shows 007 as before and goes back to the colour cached at start-up, because 7 is below the limit. That holds as long as the limit is more than 7, which any useful stock limit should be.

Negative counts are clamped to 0 and are never full, so they keep the default colour. The array overload goes through the same path for each colour, so UpdateStatus and the treasure box refresh get the tint without any change on their side. The calls that HomeController makes, SetVisible, SetTime and UpdateStatus, work exactly as they do now. The test that checks m_statusBarObj.activeSelf is not touched by any of this.

One limit I am keeping on purpose: the RuneHaveNum setter replaces the array and does not touch the labels. Today that already leaves the digits stale until the next SetRuneHaveNum. After the change the tint will be stale in the same way, and IsRuneStockFull will report on the new array at once. I am not changing that setter, because making it repaint would change what callers of the property get today, and this feature does not need it.

Nothing else in the bar changes. Money and gem labels, the HP and time gauges, and both alerts are left alone. The only text the user sees is unchanged, since the D3 formatting and the clamp stay exactly as they are. The header comment at the top of the class has to say that the rune counters now change colour at the limit and that initializeSingleton also caches their normal colours. The comment in SetRuneHaveNum has to mention the colour switch as well, so neither one becomes out of date.

A test should check four things. First, setting a colour to LIMIT_STOCK_ITEM_NUM or above makes IsRuneStockFull true and gives its label m_runeFullColor. Second, setting it back below the limit restores the exact colour the label had after initialization. Third, SetRuneFullHighlight(false) makes a full label go back to its default at once, while IsRuneStockFull still reports true. Fourth, the other four rune labels keep their colours when only one colour reaches the limit.

@@ -1,7 +1,9 @@
 /*
  * Singleton that drives the shared status bar: name, gem and money counts, the HP label and gauge
- * with a low-HP alert, the time limit gauge with its own alert, and five rune counters.
- * initializeSingleton caches the labels and gauges and hides the bar, so it must run before any
+ * with a low-HP alert, the time limit gauge with its own alert, and five rune counters, each of
+ * which turns a highlight colour while its count stands at the stock limit.
+ * initializeSingleton caches the labels, the rune labels' normal colours and the gauges and hides
+ * the bar, so it must run before any
  * setter. UpdateStatus copies every value from the user data at once, while the setters each
  * update one part. SetHp stores the HP maximum that PlayHpAnim later reuses.
  */
@@ -28,12 +30,24 @@
 	private static readonly int LABEL_GEM   = 10;						/* ジェムHPゲージ部分ラベル */
 	private static readonly int LABEL_NUM = 11;
 	private int[] m_runeHaveNum = new int[AppDefine.RUNE_COLOR_NUM];	/* 魔法石の保持数 */
+	/// <summary>
+	/// Colour given to a rune counter while its count stands at LIMIT_STOCK_ITEM_NUM, so a full
+	/// stock can be told apart from one that can still grow. Set in the inspector.
+	/// </summary>
+	public Color               m_runeFullColor = Color.red;				/* 魔法石上限時の色 */
+	private bool               m_highlightRuneFull = true;				/* 魔法石上限時に色を変えるか */
+	private Color[]            m_runeDefaultColor = new Color[AppDefine.RUNE_COLOR_NUM];	/* 魔法石ラベルの通常色 */
 
 	protected override void initializeSingleton () {
 		/* ラベル保持 */
 		string[] labelName = {"LabelName", "LabelHP", "LabelMoney", "LabelRune00", "LabelRune01", "LabelRune02", "LabelRune03", "LabelRune04", "LabelTime", "InfinityTime", "LabelGem"};
 		for(int i = 0; i < LABEL_NUM; i++) {
 			m_label[i] = m_statusBarObj.transform.FindChild(labelName[i]).GetComponent<UILabel>();
+		}
+
+		/* 魔法石ラベルの通常色を保持 */
+		for(int i = 0; i < AppDefine.RUNE_COLOR_NUM; i++) {
+			m_runeDefaultColor[i] = m_label[LABEL_RUNE00 + i].color;
 		}
 		
 		/* HPゲージのオブジェクト保持 */
@@ -169,12 +183,38 @@
 	public void SetRuneHaveNum(int i_runeColor, int i_runeNum)
 	{
 		// Counts are clamped to 0..LIMIT_STOCK_ITEM_NUM and padded to three digits, so 7 shows as
-		// 007.
+		// 007. A count at the limit also turns the counter m_runeFullColor, unless highlighting
+		// is switched off.
 		if(i_runeNum < 0) i_runeNum = 0;
 		else if(i_runeNum > AppDefine.LIMIT_STOCK_ITEM_NUM) i_runeNum = AppDefine.LIMIT_STOCK_ITEM_NUM;
 		
 		m_runeHaveNum[i_runeColor] = i_runeNum;
 		m_label[LABEL_RUNE00 + i_runeColor].text = string.Format("{0:D3}", i_runeNum);
+		UpdateRuneLabelColor(i_runeColor);
+	}
+
+	/* 魔法石が上限まで貯まっているか */
+	public bool IsRuneStockFull(int i_runeColor)
+	{
+		// >= so that a value above the limit set through RuneHaveNum also counts as full.
+		return m_runeHaveNum[i_runeColor] >= AppDefine.LIMIT_STOCK_ITEM_NUM;
+	}
+
+	/* 魔法石上限時の色変更の切り替え */
+	public void SetRuneFullHighlight(bool i_bHighlight)
+	{
+		m_highlightRuneFull = i_bHighlight;
+		// 表示中のラベルにも即反映
+		for(int i = 0; i < AppDefine.RUNE_COLOR_NUM; i++) {
+			UpdateRuneLabelColor(i);
+		}
+	}
+
+	/* 魔法石ラベルの色更新 */
+	private void UpdateRuneLabelColor(int i_runeColor)
+	{
+		bool bFull = m_highlightRuneFull && IsRuneStockFull(i_runeColor);
+		m_label[LABEL_RUNE00 + i_runeColor].color = bFull ? m_runeFullColor : m_runeDefaultColor[i_runeColor];
 	}
 
 	/* 表示設定 */
